The translation progress window can show stale numbers. Progress is read once per translator and then kept for the life of the process, so someone who translates more strings and opens the window again still sees the old values, and only a restart helps. Let the user press F5 in the open window to get current progress in both tables. Opening the window should stay as it is, reusing values already read, and Return and Escape should still close it. If a reload fails partway, the values shown before must remain.

The progress values live in translationsProgress, a static dictionary keyed by translator id and then by language name. InitProgressDictionary only reads from a translator when ContainsKey says its id is absent, and after that nothing in the method ever replaces the entry. The comment above the field says as much: a reopened dialog shows the values from the first load of that id. For a window whose only purpose is to show how far a translation has come, that is the one thing a user would want to be able to override.

A concrete case makes it plain. Say the translator reports 40.0 for French when the window is first opened. The method builds a dictionary with French mapped to 40.0 and adds it under translatorId. The user then translates more strings, and the translator would now report 87.5. On reopening, ContainsKey returns true, the whole block is skipped, and the table is filled from the entry that still says 40.0. It stays that way until the process ends, for every dialog that shows this id.

There are a few ways to deal with this. The bluntest is to drop the ContainsKey checks and read on every opening. I don't want that, because the cache is clearly deliberate: computing progress for every language probably means going over all the strings, and opening the window would pay for it each time whether or not anything had changed. Another way is to make the cache per dialog, which has the same cost. An explicit reload leaves opening as it is and lets the user pay only when the fresh numbers matter.

F5 is the natural trigger. The dialog already has a key handler, OnKeyUp, which closes on Return or Escape, so a third key fits there with no new control and no markup to touch. Being a key-up handler, it fires once per press even if the key is held, so holding F5 doesn't queue up a run of reloads. I put it in an else branch after the closing keys, so Return and Escape behave precisely as they do now.

The reading code currently stands twice in InitProgressDictionary, once for the translator and once for the base translator, with only the source object and the id differing. The reload needs the same thing a third and fourth time, so I pull it into ReadProgress, which takes a translator and returns a fresh dictionary. It stores nothing itself. InitProgressDictionary then adds the returned dictionary under the matching id, inside the same checks as before, so first-time loading gives the same entries as today.

Having ReadProgress return the dictionary rather than write to the cache is what makes a failed reload harmless. The existing loop takes progress.ElementAt(i) for every position in languageNames, so a list shorter than the names throws. With three names and two progress values, the third lookup, at index 2, raises an ArgumentOutOfRangeException. In RefreshProgress both reads finish into local variables before either entry is replaced, so in that case the cache and the tables keep what they had.

I leave the exception itself alone. Opening the window already lets it through in that situation, and swallowing it only on the reload path would hide a real mismatch between names and values. Padding the missing value with zero would be worse, since the table would then claim that a language is untranslated.

The base translator needs the same care it gets now. It may be null, in which case InitProgressDictionary stores no entry for it and the second table's values stay empty. RefreshProgress keeps that condition: it reads the base only when baseTranslator is not null, and stores the result only when there is one. When both ids are equal they share a single cache entry, so I skip the second read altogether; the entry just stored for translatorId serves both tables.

Storing has to use the indexer instead of Add. Add throws an ArgumentException when the key already exists, and on a reload translatorId is always present, because the first load has put it there. The indexer replaces the value. The calls in InitProgressDictionary can stay as Add, since they sit behind the ContainsKey checks.

After the entries are replaced, the tables have to be filled again. UpdateControls does that today with two UpdateTable calls following CreateTables. Calling UpdateControls again would be wrong, because CreateTables would run a second time and most likely append a second set of rows. So I move the two UpdateTable calls into UpdateTables, which UpdateControls calls after creating the rows and RefreshProgress calls on its own. The rows, and the header above them, stay put; only the value cells are written.

With this in place the French example goes as expected. Opening the window a second time still takes the entry holding 40.0, as today. Pressing F5 calls ReadProgress, which returns a dictionary with French at 87.5; that replaces the entry, and UpdateTables writes the new number into the existing row. A dialog opened after that also starts from 87.5, because the cache is shared.

I deliberately reload the progress and not the list of languages. The names drive both the rows and the positions by which progress is matched, and they are shared by the cached entries of every other translator too, so changing them halfway would need all of that rebuilt. A language that becomes available during the session therefore still waits for a restart. A second dialog that is already open also keeps its old cell text until F5 is pressed there; it then reads for itself. Both limits seem fair for a manual reload.

One assumption needs checking: that GetLanguagesProgressState works out the current state each time it is asked, and does not hand back numbers it remembered itself. The dialog keeps its translator objects in fields, so the reload asks the same objects again. If they track edits made elsewhere in the program, which is probably so, nothing more is required here.

A test should pin down the reload against a translator whose reported progress changes between calls: the old value after reopening, the new one after F5, in both tables, with the same number of rows as before. It should also cover a null base translator, equal ids with only one read taking place, and a too-short progress list on reload that leaves the earlier values in the cache. The comments at the top and on the cache field say that the first load is final, so they change along with the code.

@@ -4,8 +4,9 @@
  * dictionary and loads the XAML. It then looks up both translators, fills a shared language list,
  * and caches per-translator progress. Last, it builds one row per language in each table and
  * writes the cached values into them. The language list and the progress cache are static, so
- * every dialog in the process shares them and reuses what the first load stored. Return, Escape or
- * the close handler end the dialog.
+ * every dialog in the process shares them and reuses what an earlier load stored. F5 reads the
+ * progress of both translators again and updates the cache and the tables. Return, Escape or the
+ * close handler end the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         private static List<string> languageNames = new List<string>();
         private static List<int> languageIds = new List<int>();
         /// <summary>
-        /// Cache of progress values, keyed by translator id and then by language name. Once an id
-        /// is stored, the shown code never reloads it, so a reopened dialog shows the values from
-        /// the first load of that id.
+        /// Cache of progress values, keyed by translator id and then by language name. Opening a
+        /// dialog never reloads an id that is already stored, so a reopened dialog shows the values
+        /// from the last load of that id. Only RefreshProgress replaces a stored entry.
         /// </summary>
         private static Dictionary<long, Dictionary<string, double>> translationsProgress = new Dictionary<long, Dictionary<string, double>>();
 
@@ -104,17 +105,7 @@
             if (!translationsProgress.ContainsKey(translatorId))
             {
                
-                // The progress list is read by index against languageNames. It needs at least as
-                // many entries as there are names, in the same order, or ElementAt throws. A
-                // repeated name makes Add throw.
-                List<double> progress = new List<double>();
-                translator.GetLanguagesProgressState(progress);
-
-                Dictionary<string, double> dictionary = new Dictionary<string, double>();
-                for (int i = 0; i < languageNames.Count(); ++i)
-                    dictionary.Add(languageNames.ElementAt(i), progress.ElementAt(i));
-
-                translationsProgress.Add(translatorId, dictionary);
+                translationsProgress.Add(translatorId, ReadProgress(translator));
             }
 
             // Without a base translator no entry is cached for baseTranslatorId, and UpdateTable
@@ -124,16 +115,28 @@
             {    
                 if (!translationsProgress.ContainsKey(baseTranslatorId))
                 {
-                    List<double> progress = new List<double>();
-                    baseTranslator.GetLanguagesProgressState(progress);
-
-                    Dictionary<string, double> dictionary = new Dictionary<string, double>();
-                    for (int i = 0; i < languageNames.Count(); ++i)
-                        dictionary.Add(languageNames.ElementAt(i), progress.ElementAt(i));
-
-                    translationsProgress.Add(baseTranslatorId, dictionary);
+                    translationsProgress.Add(baseTranslatorId, ReadProgress(baseTranslator));
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks a translator for its current progress and returns it keyed by language name. The
+        /// cache is not touched; storing the result is up to the caller.
+        /// </summary>
+        private static Dictionary<string, double> ReadProgress(StringTranslatorCs source)
+        {
+            // The progress list is read by index against languageNames. It needs at least as
+            // many entries as there are names, in the same order, or ElementAt throws. A
+            // repeated name makes Add throw.
+            List<double> progress = new List<double>();
+            source.GetLanguagesProgressState(progress);
+
+            Dictionary<string, double> dictionary = new Dictionary<string, double>();
+            for (int i = 0; i < languageNames.Count(); ++i)
+                dictionary.Add(languageNames.ElementAt(i), progress.ElementAt(i));
+
+            return dictionary;
         }
 
         #endregion
@@ -143,8 +146,40 @@
             // The header falls back to "Strings" when no title was passed.
             currentModuleGroupBox.Header = translationTitle != null ? translationTitle : "Strings";
             CreateTables();
+            UpdateTables();
+        }
+
+        /// <summary>
+        /// Writes the cached values of both translators into the rows built by CreateTables. It can
+        /// run again later, since UpdateTable overwrites the text of the value cells.
+        /// </summary>
+        private void UpdateTables()
+        {
             UpdateTable(currentModuleStack, translatorId);
             UpdateTable(baseModuleStack, baseTranslatorId);
+        }
+
+        /// <summary>
+        /// Reads the progress of both translators again, replaces their cache entries and shows the
+        /// new values. The language list and the rows stay as they are. Other open dialogs keep
+        /// their text until they are refreshed themselves.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Both reads finish before anything is stored, so a read that throws leaves the cache
+            // and the tables as they were.
+            Dictionary<string, double> progress = ReadProgress(translator);
+            Dictionary<string, double> baseProgress = null;
+
+            // Equal ids share one cache entry, so a second read would only repeat the first.
+            if (baseTranslator != null && baseTranslatorId != translatorId)
+                baseProgress = ReadProgress(baseTranslator);
+
+            translationsProgress[translatorId] = progress;
+            if (baseProgress != null)
+                translationsProgress[baseTranslatorId] = baseProgress;
+
+            UpdateTables();
         }
 
         /// <summary>
@@ -295,12 +330,14 @@
         }
 
         /// <summary>
-        /// Return and Escape both close the dialog.
+        /// Return and Escape both close the dialog. F5 reloads the progress values.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Escape)
                 Close();
+            else if (e.Key == Key.F5)
+                RefreshProgress();
         }
     }
 }
